A realtime statistics request that names several fields is slower than it needs to be. The dispatcher sends one data center request per field and waits for each reply before sending the next, so the caller waits for the sum of all the round trips. A supported field named twice is also fetched twice and comes back as two messages.

Requests for different fields should overlap, within a modest limit. Messages must still come back in the order of the parameter sets, and a failure must still reach the caller. A repeated supported field should be fetched once and give one message.

The cost I want to remove sits in GetDataAsync. It walks dataModelList, awaits RequestStatscalcRealtimeV3 for one parameter set, wraps the reply in a ResponseMessage, and only then moves on. As the header comment says, the factory makes one parameter set per field, so a caller who asks for more fields pays for more round trips laid end to end. Nothing in the loop makes one request depend on the reply to another; the sequential shape only serves to keep the result order.

The second cost comes from GetRequestFields. It adds a supported field every time it meets it, and the comment there says so outright: a field given twice is added twice. Since each supported field becomes its own parameter set, a repeat is a whole extra request for the same securities and the same field, and an extra message that tells the caller nothing new.

Take fields [RiseLimitState, SCZTTIME, RiseLimitState], assuming SCZTTIME is supported just as the comment shows RiseLimitState to be. Today SupportedFields holds three entries, the factory makes three sets, and GetDataAsync sends three requests in turn and returns three messages. If each reply took 100 ms, the caller would wait about 300 ms. With the new behaviour SupportedFields is [RiseLimitState, SCZTTIME], two requests overlap, two messages come back in that order, and the wait is close to 100 ms.

One tempting alternative is to put all the fields into a single parameter set, since the Fields property is a list and RequestStatscalcRealtimeV3 accepts it whole. I don't want to do that. The factory deliberately builds one set per field, which probably reflects what the server accepts, and I have no basis in this code for changing what goes over the wire. Each request keeps its present content: the given securities and one field.

The plain way to overlap the calls is to start them all and await Task.WhenAll. That has no ceiling, and GetDataAsync accepts a list of any length. I prefer a small window: a queue of running tasks with at most four entries. When the queue is full, the loop awaits the oldest task, adds its message to the result, and then starts the next request. The number four is a judgement and not a known server limit, so it belongs in a named constant where it is easy to change.

The queue also settles ordering without any index bookkeeping. Tasks enter in the order of dataModelList and leave in the same order, so the messages land in that order even when a later reply arrives first. The price is that a slow oldest request can hold back the start of a fifth one while others have already finished. A semaphore would refill the window sooner, but it would need slots for the results and more care over failures, and for lists this short I don't think the gain is worth it.

Failure needs the most thought. At present the first request that throws ends the loop, and its exception goes to the caller. Awaiting oldest first keeps that property: of several failing requests, the one earliest in the list is the one reported. What changes is that up to three younger requests may already be running at that moment. Leaving them behind would let work continue after the method has ended and would leave their exceptions unobserved, so I wait for them, ignore their outcome, and rethrow the first exception with a bare throw.

That wait has a consequence worth stating: a caller may learn of a failure slightly later, once the running requests have settled. No new request starts after the failure has been observed, because the exception leaves the loop. If one of the younger requests never completes, the method doesn't complete either, but the same is true today of any request that never completes.

The send itself moves into a small async helper that takes the data center and one parameter set. It keeps the cast to the concrete DataCenter type exactly as it is, so another IDataCenter implementation still ends in the same null dereference. Because the helper is async, that exception is stored in the task and surfaces when GetDataAsync awaits it, not while the loop is still filling the window. Either way the caller sees it from the awaited GetDataAsync.

In the factory, every set currently receives the same securities object. That is harmless while only one request is alive at a time. With several alive together, I would rather each set held its own list than rely on RequestStatscalcRealtimeV3 never altering what it is given. It probably only reads it, and the copy is one short list per field. I leave repeated securities alone, since they don't multiply the number of requests.

For the repeated fields, the check belongs in GetRequestFields, before a set is ever built. I ask SupportedFields whether it already contains the field, which uses the same Contains test that decides support and keeps the order of first appearance. Unsupported fields stay as they are, repeats included, because they cause no traffic and whoever reports them may rely on that list. What still has to be checked is whether DataCenter matches replies to requests correctly when several are outstanding on one connection; overlapping is only safe if it does.

Tests can pin down the field part directly, as GetRequestFields is static: a repeated supported field appears once, the first-seen order holds, and a repeated unsupported field still appears twice. For GetDataAsync the cast makes a simple fake awkward, so it probably needs a controllable DataCenter. There I would check that replies finishing in reverse still give messages in list order, that no more than four requests run together, that an empty list gives an empty result, and that when the first and third requests fail the caller gets the first one's exception only after the others have settled. The public signatures stay as they are, so existing calls compile unchanged.

@@ -2,9 +2,10 @@
  * Splits a realtime statistics-calculation request into one parameter set per requested field and
  * runs each one against the data center. GetRequestModel hands CreateRealtimeRequestParams three
  * functions: a security splitter that accepts every security, a field splitter that accepts only
- * the fields in SurportedFields, and a factory that makes one parameter set per field, all sharing
- * the same securities. GetDataAsync then sends each set through RequestStatscalcRealtimeV3 and
- * wraps each reply in its own ResponseMessage.
+ * the fields in SurportedFields and drops repeats of them, and a factory that makes one parameter
+ * set per field, each with its own copy of the securities. GetDataAsync then sends the sets through
+ * RequestStatscalcRealtimeV3, a few at a time, and wraps each reply in its own ResponseMessage. The
+ * messages come back in the order of the sets, whichever reply arrives first.
  */
 using Weldalio.Core.Interfaces.DataCenter;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 internal partial class RealtimeStatscalcDispatcher : IRealtimeRequestDispatcher
 {
     /// <summary>
+    /// 同时进行的最大请求数
+    /// </summary>
+    private const int MaxConcurrentRequests = 4;
+
+    /// <summary>
     /// 支持的字段类型
     /// </summary>
     static RealtimeStatscalcDispatcher()
@@ -50,16 +56,29 @@
     public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
     {
         var result = new List<IResponseMessage>();
-        // Each request is awaited before the next starts, so the result order matches the order of
-        // dataModelList.
-        foreach (var model in dataModelList)
+        // Requests overlap, but they are always awaited oldest first, so the result order matches
+        // the order of dataModelList and the earliest failing request is the one reported.
+        var inFlight = new Queue<Task<IResponseMessage>>();
+        try
         {
-            var message = new ResponseMessage();
-            // The call needs the concrete DataCenter type; with any other IDataCenter
-            // implementation the cast yields null.
-            var responses = await (dataCenter as DataCenter).RequestStatscalcRealtimeV3(model.Securities, model.Fields);
-            message.AddResponses(responses);
-            result.Add(message);
+            foreach (var model in dataModelList)
+            {
+                if (inFlight.Count == MaxConcurrentRequests)
+                {
+                    result.Add(await inFlight.Dequeue());
+                }
+                inFlight.Enqueue(RequestSingleAsync(dataCenter, model));
+            }
+            while (inFlight.Count > 0)
+            {
+                result.Add(await inFlight.Dequeue());
+            }
+        }
+        catch
+        {
+            // Leave no request running behind the caller's back.
+            await DrainAsync(inFlight);
+            throw;
         }
         return result;
     }
@@ -70,10 +89,14 @@
         foreach (var field in fields)
         {
             // Example: fields [RiseLimitState, Open] give supported [RiseLimitState] and
-            // unsupported [Open]; a field given twice is added twice.
+            // unsupported [Open]. Each supported field costs one request, so a repeated one is
+            // added only once; repeated unsupported fields are all kept.
             if (SurportedFields.Contains(field))
             {
-                result.SupportedFields.Add(field);
+                if (!result.SupportedFields.Contains(field))
+                {
+                    result.SupportedFields.Add(field);
+                }
             }
             else
             {
@@ -105,7 +128,8 @@
             {
                 result.Add(new RealtimeQuoteParameters
                 {
-                    Securities = securrities,
+                    // The sets are in flight together, so they do not share one list.
+                    Securities = new List<Security>(securrities),
                     Fields = new List<QuoteField>
                     {
                         field
@@ -116,4 +140,35 @@
             return result;
         });
     }
+
+    /// <summary>
+    /// 发送单个参数组并包装其应答
+    /// </summary>
+    private static async Task<IResponseMessage> RequestSingleAsync(IDataCenter dataCenter, IRealtimeQuoteParameters model)
+    {
+        var message = new ResponseMessage();
+        // The call needs the concrete DataCenter type; with any other IDataCenter
+        // implementation the cast yields null.
+        var responses = await (dataCenter as DataCenter).RequestStatscalcRealtimeV3(model.Securities, model.Fields);
+        message.AddResponses(responses);
+        return message;
+    }
+
+    /// <summary>
+    /// 等待剩余请求结束并忽略其结果
+    /// </summary>
+    private static async Task DrainAsync(Queue<Task<IResponseMessage>> inFlight)
+    {
+        while (inFlight.Count > 0)
+        {
+            try
+            {
+                await inFlight.Dequeue();
+            }
+            catch
+            {
+                // An earlier request has already failed and its exception is the one reported.
+            }
+        }
+    }
 }
